The port button tests only ever see the adapter's default two ports, so nothing checks that the button really follows the ports the adapter reports. An adapter with three ports, or with only one, could be offered wrongly without any test noticing. The port tests should cover both cases, and a run should be started on a port beyond the first two to confirm it reaches the engine.

The label that the port button changes is read through `PortLabel`, which is `Labels[5]` of `gauge_Modes`. The one test that presses `PortBtn` steps ANY, 0:0, 0:1 and back to ANY, and it always runs with whatever port list the adapter offers by default. `BERT_ADAPTER_PORTS` is set elsewhere to shape that list: "," for no port at all, and "0:0" after opening to make a chosen port disappear. No test ever sets it to give the button a different number of ports to walk through. A cycle that is hard-wired to two ports, or that skips the last one, or that gets stuck with a single port, would still pass every test we have today.

I want one new fact that fixes the variable before `Open()` and checks the complete sequence of labels the button produces. The existing test checks one label after each click, and repeating that pattern for each list would make the test long and hard to read. Instead I will add a small helper. It records the current label, presses `PortBtn` until the label reads "ANY" again, and returns every label it saw. That lets each case be a single comparison against a string array, in the same style as the `Assert.Equal(new[] {...}, ...Select(...))` checks already used in the multi-drop test. The helper stops after ten labels. If ANY never comes back, the comparison then fails on a long list and the loop cannot run forever.

Here is what the cases should produce. With "0:0,0:1,0:2", the helper should return ANY, 0:0, 0:1, 0:2, ANY. Today nothing checks for a fourth label, so the case is new ground. After that, three more clicks should land on "0:2". A run started there should have a command line beginning with "-g -c0 -p2 ". That matches what the existing tests expect for port 0:1, which is "-g -c0 -p1 ", and it shows that the third port reaches the engine, which probably reads the same variable. With "0:0" alone, the cycle should be ANY, 0:0, ANY. The button toggles, and the list holds three labels, not four.

Both cases open the form with `Open()`. I call `Harness.Close(form)` between them, the same way the other multi-part tests do. I set the variable before `Open()`, the way `NoPortPresentIsReported` does, because the port list seems to be read by the front end as well as by the engine. The variable is probably cleared again when the test is disposed, as it is for the other tests that set it. The existing two-port test and the menu test stay exactly as they are. The new fact only widens the range of adapter layouts the port button is checked against.

Nothing in the program itself changes. The only new pieces are a private helper in the test class and one new `[Fact]`, placed next to the other port tests.

@@ -420,6 +420,19 @@
             get { return Gauge("gauge_Modes").Labels[5].Text; }
         }
 
+        /// <summary>The labels the port button steps through, from the shown one until ANY again.</summary>
+        private List<string> PortCycle()
+        {
+            List<string> labels = new List<string> { PortLabel };
+            do
+            {
+                Click("PortBtn");
+                labels.Add(PortLabel);
+            }
+            while (PortLabel != "ANY" && labels.Count < 10);
+            return labels;
+        }
+
         [Fact]
         public void ThePortButtonCyclesThroughThePorts()
         {
@@ -436,6 +449,28 @@
             Click("PortBtn");
             Assert.True(WaitForEnd());
             Assert.Equal("ANY", PortLabel);
+        }
+
+        [Fact]
+        public void ThePortButtonFollowsTheAdaptersPorts()
+        {
+            // Three ports: each is offered in turn before ANY comes back, and the last one runs.
+            Environment.SetEnvironmentVariable("BERT_ADAPTER_PORTS", "0:0,0:1,0:2");
+            Open();
+            Assert.Equal(new[] { "ANY", "0:0", "0:1", "0:2", "ANY" }, PortCycle());
+            for (int i = 0; i < 3; i++)
+            {
+                Click("PortBtn");
+            }
+            Assert.Equal("0:2", PortLabel);
+            Assert.True(StartRun());
+            Assert.StartsWith("-g -c0 -p2 ", Field<BertMessageServer>("m_bms").AppCmdLine);
+            Harness.Close(form);
+
+            // A single port: the button only toggles between it and ANY.
+            Environment.SetEnvironmentVariable("BERT_ADAPTER_PORTS", "0:0");
+            Open();
+            Assert.Equal(new[] { "ANY", "0:0", "ANY" }, PortCycle());
         }
 
         [Fact]
